The name box in the write dialog accepts any characters. The IME is switched off, which suggests names are meant to be plain text. Still, pasted text, Alt-code input or a preset name can put accented letters, symbols, dashes, tabs or line breaks into the name that gets written. A preset name longer than the box limit also appears in full.

The box should only ever hold printable ASCII (space through tilde), within the 16- or 12-character limit, however the text got there. The name handed back on OK should meet the same rule, so nothing the instrument can't store is sent.

The dialog collects a destination slot and a name, then hands both back through static fields of MainWindow. On load, `NameTextBox.MaxLength` is set to 16 for studio sets and 12 for tones. The box is then filled straight from `MainWindow.WriteToneName`, and on OK the box text goes back into `MainWindow.WriteToneName` unchanged. The only other thing that shapes the text is the pair of IME handlers. On focus and on every text change they turn the IME off if it is on, so the user types in direct input.

Switching the IME off shows the intent: names should be plain single-byte text, which is probably what the device stores. It does not enforce that intent, though. Direct input still lets a user paste from the clipboard, type an Alt code, or use a keyboard layout that produces accented letters. None of those pass through the IME.

The preset name has a second gap. `MaxLength` only limits what the user types or pastes. Setting `Text` from code ignores it, so whatever `WriteToneName` holds appears in full. As a result the name returned on OK can contain characters, and a length, that the target slot probably cannot hold.

Here is a concrete case. If the user pastes "Strings — Lo" (twelve characters with an em dash), the tone-mode box accepts all twelve. OK then returns that exact string, em dash included. After the change, the paste is rewritten to "Strings  Lo": the dash is dropped and the two spaces around it stay. The box holds eleven characters, and the returned name is the same eleven. A name like "Piano 1" is untouched in both versions, because every character lies between space and tilde.

I want one rule, printable ASCII from space to tilde, applied wherever text enters the box. It should block typed input before it lands, rewrite pasted text before it is inserted, clean the preset name on load, and check once more when OK is pressed.

For typing, a `PreviewTextInput` handler that marks the event handled rejects a disallowed character without touching the text already there. Caret, selection and undo history all stay intact. Space is a known quirk, since a TextBox may not raise this event for it, but space is allowed anyway, so that costs nothing.

For paste, `DataObject.AddPastingHandler` lets me look at the incoming text and swap in a filtered copy. If nothing survives the filter, or no text format is present, I cancel the command. Line breaks and tabs fall below space, so they are removed as well, and a multi-line paste joins into one line.

I considered a simpler route: rewrite `Text` inside the existing `TextChanged` handler whenever it holds a bad character. That catches every path in one place. However, setting `Text` from within its own change event re-enters the handler, moves the caret to the start, and replaces the undo history with a single programmatic change. Worse, the rejected character flashes in and out. Filtering before the text lands avoids all of that.

I am also not touching the XAML. I register both handlers in the constructor, next to the existing `EditorWindow1` assignment, so the wiring lives in this file and the dialog's markup stays as it is. The `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` types come from System.Windows, and `TextCompositionEventArgs` comes from System.Windows.Input. Both namespaces are already imported, and the filter itself uses LINQ's `Where` and `All`, which the existing `using System.Linq` covers. So no new import is needed.

On load, I clean the preset name with the same filter and then cut it to `NameTextBox.MaxLength`. That limit has already been set to 16 or 12 by the branch above, so the cut matches the mode. A null `WriteToneName` becomes an empty string. Assigning null to `Text` would probably have shown an empty box as well, so nothing visible changes in that case. A 20-character preset in studio-set mode now shows its first 16 filtered characters instead of all 20.

On OK, I run the filter once more over `NameTextBox.Text` before storing it. With the input and paste filters in place it should rarely change anything, but it is a cheap last guard. It covers a path I have not thought of, such as text inserted by a command the paste hook does not see. I do not truncate there, because by that point the box's own `MaxLength` has governed everything the user entered.

The Cancel path still stores 9999 in `WriteToneNum` and leaves `WriteToneName` alone. The studio-set and tone bookkeeping in `OKBtn_Click` stays as it is. The only differences a caller can notice are that `WriteToneName` now only ever comes back as printable ASCII and that a preset name longer than the box limit comes back cut to that limit. The caller that creates the dialog with `new WriteWindow(this)` keeps compiling and constructing it the same way. The comment on the IME handler still holds, but I extend it to say that the filters catch what the IME switch cannot.

A test should pin down the helper behaviour. "Piano 1" passes unchanged. "Strings — Lo" becomes "Strings  Lo". Text made only of disallowed characters becomes empty, and null becomes empty. For the dialog itself, loading with a 20-character studio name should show 16 characters, and loading with an accented tone name should show it without the accented letters. The existing handler-wiring test for this window probably inspects event hookups. It should keep passing, because the new handlers are attached in code and the XAML-declared ones are unchanged, but that test still has to be checked.

@@ -24,6 +24,11 @@
 
             //Parentウィンドウオブジェクト
             EditorWindow1 = EditorWindow;
+
+            // Names may only hold printable ASCII, so typed and pasted text is filtered before it
+            // reaches the box.
+            NameTextBox.PreviewTextInput += NameTextBox_PreviewTextInput;
+            DataObject.AddPastingHandler(NameTextBox, NameTextBox_Pasting);
         }
         //「ファイル書き込みパート選択ウィンドウ」バークリックでウィンドウドラッグ開始
         private void WriteWindowBarGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -80,7 +85,12 @@
                     DestinationComboBox.Items.Add(MainWindow.UserToneTable[MainWindow.WriteToneType + 1][n]);
             }
 
-            NameTextBox.Text = MainWindow.WriteToneName;
+            // MaxLength does not apply to text set from code, so the preset name is filtered and
+            // cut to the limit chosen above.
+            string initialName = FilterName(MainWindow.WriteToneName);
+            if (initialName.Length > NameTextBox.MaxLength)
+                initialName = initialName.Substring(0, NameTextBox.MaxLength);
+            NameTextBox.Text = initialName;
             if (MainWindow.WritePartNum == 99)
                 DestinationComboBox.SelectedIndex = MainWindow.WriteStudioNumBefore;
             else
@@ -107,7 +117,8 @@
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.WriteToneNum = DestinationComboBox.SelectedIndex;
-            MainWindow.WriteToneName = NameTextBox.Text;
+            // Last guard: the returned name holds printable ASCII only.
+            MainWindow.WriteToneName = FilterName(NameTextBox.Text);
             // Studio-set writes update only the studio memory, so the remembered tone slot, type
             // and part stay as they were.
             if (MainWindow.WritePartNum == 99)
@@ -125,7 +136,8 @@
         private void NameTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // The IME is switched off on focus and again on every text change, so the name is
-            // typed in direct input.
+            // typed in direct input. Characters outside printable ASCII that still arrive, for
+            // example by paste or Alt codes, are dropped by the input and paste filters below.
             if (InputMethod.Current.ImeState == InputMethodState.On)
                 InputMethod.Current.ImeState = InputMethodState.Off;
         }
@@ -135,11 +147,56 @@
                 InputMethod.Current.ImeState = InputMethodState.Off;
         }
 
+        // Name TextBox 入力文字制限
+        private void NameTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Rejecting the input keeps the caret, selection and undo history as they are.
+            if (!e.Text.All(IsNameChar))
+                e.Handled = true;
+        }
+
+        // Name TextBox 貼り付け文字制限
+        private void NameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string filtered = FilterName(pasted);
+            if (filtered == pasted)
+                return;
+            // Nothing usable is left, so the paste does nothing.
+            if (filtered.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            DataObject replacement = new DataObject();
+            replacement.SetData(DataFormats.UnicodeText, filtered);
+            e.DataObject = replacement;
+        }
+
         // MouseEnterでコンボボックスにfocusし、ホイールで変更できるようにする
         private void DestinationComboBox_MouseEnter(object sender, MouseEventArgs e)
         {
             // Focusing on hover lets the mouse wheel change the slot without a click first.
             DestinationComboBox.Focus();
         }
+
+        // Printable ASCII (space to tilde) is the only range a name may hold.
+        private static bool IsNameChar(char c)
+        {
+            return c >= ' ' && c <= '~';
+        }
+
+        // Drops every character outside printable ASCII; null gives an empty name.
+        private static string FilterName(string text)
+        {
+            if (text == null)
+                return "";
+            return new string(text.Where(IsNameChar).ToArray());
+        }
     }
 }
